When a screen starts several asynchronous warehouse queries in quick succession, every result is delivered, so a slow answer for an earlier commodity can arrive last and replace the right list. Let callers ask to receive only their latest query's result; existing calls should behave as now.

QueryWarehouseByAsync stores the caller's callback as it is in the state object and queues the work on the thread pool. Nothing ties one query to the next, and pool work finishes in no fixed order. SaleSimpleDelivery keeps one service instance in a field and queries through it, so a user who moves quickly between commodities can probably have two queries running at once. Say commodity A is asked for first and B second, and B answers first. Today the callback gets B's list and then A's, so the form ends up with A's warehouses beside commodity B. With the new option, A holds number 1 and B number 2. B's list is delivered, and when A's arrives, 1 no longer matches 2 and it is dropped.

The caller could compare the result with its current commodity, but the callback receives only the list, and each form would have to repeat the bookkeeping. The service sees every query on its instance, so a counter there is the natural place. I make it an overload with a flag and let the two-argument method pass false. Both forms call with two arguments and keep getting every result. The wrapper goes around the callback before queueing, so the worker needs no change, and it is built only after the null check, so a null callback is still logged and refused.

The counter belongs to the instance. PickupGoodsForm creates a service just before its call, so it would have to keep that instance before the option could help it. Only queries that use the option take a number, so a plain query never silences one of them. If the newest query fails without a callback, the older result is still dropped, which I prefer to showing another commodity's warehouses. A small window remains: a callback that has already passed the comparison still runs if a newer query starts at that moment. Closing it would mean holding a lock while running caller code, which risks blocking a form.

The number is taken with Interlocked and read with a volatile read because the comparison runs on a pool thread. A test should hold back the first of two queries and check that only the second callback fires with the option on, that both fire with it off, and that a single query with the option on is delivered normally.

@@ -52,8 +52,17 @@
         /// </summary>
         public void QueryWarehouseByAsync(SaleWarehouseQueryConditionVO condition, WaitCallback callback)
         {
-            // Both arguments are required: the condition to build the request, and the callback to
-            // deliver the list.
+            this.QueryWarehouseByAsync(condition, callback, false);
+        }
+        // Number of the newest latestOnly query started on this instance.
+        private int latestQueryId;
+        /// <summary>
+        /// 异步查询商品仓库，latestOnly为true时，只回调本实例最近一次此类查询的结果
+        /// </summary>
+        public void QueryWarehouseByAsync(SaleWarehouseQueryConditionVO condition, WaitCallback callback, bool latestOnly)
+        {
+            // Condition and callback are both required: the condition to build the request, and the
+            // callback to deliver the list.
             if (null == condition || null == callback)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error("异步查询商品仓库出错，参数为null");
@@ -64,6 +73,16 @@
             WaitCallStateVO state = new WaitCallStateVO();
             state.RequestCondition = condition;
             state.CallBack = callback;
+            if (latestOnly)
+            {
+                // A result is dropped when a newer latestOnly query has started in the meantime.
+                int queryId = Interlocked.Increment(ref this.latestQueryId);
+                state.CallBack = delegate(object result)
+                {
+                    if (queryId == Thread.VolatileRead(ref this.latestQueryId))
+                        callback(result);
+                };
+            }
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.QueryWarehouseInfoState), state);
         }
         private void QueryWarehouseInfoState(Object o)
